History writers can tell that a run was paused, but not when or for how long. The base class keeps only flags, so the time between a run's start and end silently includes every minute the instrument stood paused, and so does the time of a treatment that was interrupted. Subclasses should be able to read when each pause of the current run began and ended, how much time was lost to pauses in the run, since the latest AFA niblet began or between any two times, and the run's duration without pauses. A run that ends while paused must be counted correctly. Existing hooks and flags keep behaving as they do.

The base class knows about pauses only as booleans. When a paused state arrives it sets IsPaused, WasMethodPaused and WasNibletPaused, and when Running arrives while IsPaused is set it clears IsPaused and calls OnMethodResume. At no point does it note the time. The moment of the pause and the moment of the resume both pass through this class, and both are thrown away.

That matters because the other timing the class offers is wall-clock timing. MethodEndTime is taken from the runner just before OnMethodEnd, and a writer that subtracts the start from it gets a span in which paused and working minutes look the same. WasMethodPaused warns that the figure is inflated, but not by how much.

Take a run that starts at 10:00:00, pauses at 10:05:00, resumes at 10:07:00 and ends at 10:20:00. Today a writer in OnMethodEnd can learn that the run spans 20 minutes and that WasMethodPaused is true. With the new state, MethodPauses holds one interval from 10:05:00 to 10:07:00, MethodPausedTime is 2 minutes and MethodActiveTime is 18 minutes. The flag and the two end points are what they were.

A subclass could do this itself by overriding OnMethodPause and OnMethodResume, and HistoryFileWriter already overrides both. But every writer that wants the figure would then repeat the same bookkeeping, including the awkward case where no resume ever comes. The base class exists to hold shared run state, so the times belong beside the flags.

I considered a single running total, which is the smallest thing that answers the run-level question. It fails for a treatment: a total cannot say which part of the paused time falls inside a given window without a second counter reset at another moment. Keeping the intervals and computing the overlap on demand answers the run, the niblet and any other pair of times with one rule. Runs probably have few pauses, so walking the list costs nothing worth worrying about.

The overlap rule is simple. The later of the two starts and the earlier of the two ends bound the shared part, and if they do not leave a positive span the result is zero. An interval with no end yet counts up to the end of the window asked for. So a treatment that begins at 10:04:30 and is examined at 10:06:00, in the middle of the pause above, reports 1 minute 30 seconds of wall time and 1 minute of paused time.

More than one paused notification may arrive for the same pause, since the check is a predicate on the state and not a comparison with one value. The flags do not care about repeats, but an interval list does. BeginPause therefore does nothing when the last interval is still open, so the first notification fixes the start. OnMethodPause is still called for each notification, because changing how often it fires would alter what the existing overrides get.

The case most easily missed is a run that is stopped while paused. No Running arrives, so nothing in the state handler would close the interval. The post-run handler has to do it, after MethodEndTime is set and before OnMethodEnd is called. I close it at MethodEndTime and not at the current time, because the post-run notification may come some while after the runner's own end time. With a start at 10:00:00, a pause at 10:12:00, an end time of 10:15:00 and a notification at 10:15:30, the pause is 3 minutes and the active time 12 minutes; using the clock would give 3 minutes 30 seconds. IsPaused stays true through OnMethodEnd, as now.

Closing at the runner's end time assumes that the runner reports local time, as DateTime.Now does. That is probably so, but it still has to be checked. EndPause never lets an end precede its start, so a mismatch or a clock set back gives an empty interval and not a negative one. A daylight-saving change in the middle of a pause would still distort the length by an hour. A Stopwatch would avoid that, but it could not be laid against the start and end times the writers record, so I accept the limit.

Intervals must belong to exactly one run. Starting empties the list at the same place where it resets WasMethodPaused and IsPaused, and a pause is recorded only while _methodStarted is set. Without that condition, a writer enabled in the middle of a run would append its pauses to those of the previous run. Such a writer gets no OnMethodEnd for that run either, so leaving its pauses unrecorded matches the existing contract. The list stays readable after the run until the next Starting.

Threads need some care. State changes and niblet events may arrive on different threads, and the niblet handlers run their hooks inside Lock. Taking Lock in the state handler would make a pause wait for a slow hook, and could introduce a deadlock that does not exist today. I use a private lock held only for the list operations, never across a hook. Readers get a copy of the list, and because each interval is immutable and is replaced when it closes, a copy cannot change under the subclass.

The niblet figure follows the scope of WasNibletPaused, which is reset only when the next AFA niblet begins. NibletPausedTime measures from NibletStartTime to the present, so it covers the same stretch. The two can still differ, for example when an AFA niblet begins while the instrument is already paused: the flag is cleared at that point while the time still counts from the niblet's start. The duration is the more truthful of the two, and I leave the flag alone because writers rely on its present meaning.

MethodActiveTime is only meaningful once MethodEndTime belongs to the current run, which is from OnMethodEnd onwards, and its comment says so. It subtracts only the paused time between the start and end times, so it cannot drop below zero as long as the end is not before the start. Everything new is protected or private and no existing member changes its signature, so the current writers compile and behave as they do now.

Tests should drive a small subclass through the aggregator. They should pin down one interval for repeated paused notifications, two for two separate pauses, an open interval visible in OnMethodPause and a closed one in OnMethodResume. They should also cover a run stopped while paused that closes at the runner's end time, an empty list after the next Starting, and no interval when no Starting was seen. For the overlap, windows wholly before, partly across and wholly inside a pause are enough.

@@ -3,9 +3,11 @@
  * protected hooks for subclasses. Enable subscribes to the method state, niblet begin and end, and
  * treatment result events, and Disable removes them; the post-run subscription made in the
  * constructor stays. Each handler records shared run state (start and end times, plate, current
- * niblet and step, latest motion position, pause flags) before it calls the matching virtual hook,
- * so overrides can read that state. The private started and running flags make OnMethodRunning
- * fire once per run, and OnMethodEnd fire only after a Starting state was seen.
+ * niblet and step, latest motion position, pause flags and pause times) before it calls the
+ * matching virtual hook, so overrides can read that state. The private started and running flags
+ * make OnMethodRunning fire once per run, and OnMethodEnd fire only after a Starting state was
+ * seen. Each pause of a started run is kept as an interval, so subclasses can separate paused time
+ * from working time for the run, for an AFA niblet or for any other span.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
     private bool _methodStarted = false;
     private bool _methodRunning = false;
 
+    // Pauses of the current run, oldest first; only the last one can still be open. Guarded by
+    // _pauseLock and not by Lock, because the niblet handlers hold Lock while their hooks run and
+    // a pause must not wait for a hook before it is timed.
+    private readonly List<PauseInterval> _pauses = new List<PauseInterval>();
+    private readonly object _pauseLock = new object();
+
+    /// <summary>
+    /// One pause of a run. End is null while the pause lasts.
+    /// </summary>
+    protected sealed class PauseInterval
+    {
+      public PauseInterval(DateTime start, DateTime? end)
+      {
+        Start = start;
+        End = end;
+      }
+
+      public DateTime Start { get; }
+      public DateTime? End { get; }
+
+      /// <summary>
+      /// The part of this pause inside the given window. An open pause counts up to windowEnd.
+      /// </summary>
+      public TimeSpan OverlapWith(DateTime windowStart, DateTime windowEnd)
+      {
+        DateTime overlapStart = Start > windowStart ? Start : windowStart;
+        DateTime overlapEnd = End.HasValue && End.Value < windowEnd ? End.Value : windowEnd;
+        return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+      }
+    }
+
     public BaseFileWriter(IEventAggregator eventAggregator, ICurrentMethodManager currentMethodManager, IMethodRunner methodRunner, IInstrumentStatus instrumentStatus, ICurrentUserManager currentUserManager)
     {
       _eventAggregator = eventAggregator;
@@ -86,6 +119,33 @@
     protected bool WasNibletPaused { get; private set; }
     protected bool WasMethodPaused { get; private set; }
     /// <summary>
+    /// A copy of the current run's pauses, oldest first. It stays readable after the run, until the
+    /// next Starting.
+    /// </summary>
+    protected IReadOnlyList<PauseInterval> MethodPauses
+    {
+      get
+      {
+        lock (_pauseLock)
+        {
+          return _pauses.ToArray();
+        }
+      }
+    }
+    /// <summary>
+    /// Paused time of the run so far. It is final from OnMethodEnd on.
+    /// </summary>
+    protected TimeSpan MethodPausedTime => CalculatePausedTime(MethodStartTime, DateTime.Now);
+    /// <summary>
+    /// Paused time since the latest AFA niblet began, the same stretch that WasNibletPaused covers.
+    /// </summary>
+    protected TimeSpan NibletPausedTime => CalculatePausedTime(NibletStartTime, DateTime.Now);
+    /// <summary>
+    /// Duration of the run without its pauses. Needs MethodEndTime, so it is valid only from
+    /// OnMethodEnd until the next Starting.
+    /// </summary>
+    protected TimeSpan MethodActiveTime => MethodEndTime - MethodStartTime - CalculatePausedTime(MethodStartTime, MethodEndTime);
+    /// <summary>
     /// Shared by the niblet handlers and the treatment-result handler, so the current niblet, the
     /// times and the position are updated and read as one unit. Subclasses can take it too.
     /// </summary>
@@ -126,6 +186,52 @@
       return string.Join(" ", ans);
     }
 
+    /// <summary>
+    /// Adds up the parts of the current run's pauses that fall between the two times. A pause that
+    /// still lasts counts up to endTime.
+    /// </summary>
+    protected TimeSpan CalculatePausedTime(DateTime startTime, DateTime endTime)
+    {
+      TimeSpan ans = TimeSpan.Zero;
+      foreach (PauseInterval pause in MethodPauses)
+      {
+        ans += pause.OverlapWith(startTime, endTime);
+      }
+      return ans;
+    }
+
+    private void ClearPauses()
+    {
+      lock (_pauseLock)
+      {
+        _pauses.Clear();
+      }
+    }
+
+    private void BeginPause(DateTime time)
+    {
+      lock (_pauseLock)
+      {
+        // Several paused notifications can belong to one pause; the first one fixes its start.
+        if (_pauses.Count > 0 && !_pauses[_pauses.Count - 1].End.HasValue) return;
+
+        _pauses.Add(new PauseInterval(time, null));
+      }
+    }
+
+    private void EndPause(DateTime time)
+    {
+      lock (_pauseLock)
+      {
+        int last = _pauses.Count - 1;
+        if (last < 0 || _pauses[last].End.HasValue) return;
+
+        // A pause never ends before it starts, even if the clock was set back meanwhile.
+        DateTime start = _pauses[last].Start;
+        _pauses[last] = new PauseInterval(start, time > start ? time : start);
+      }
+    }
+
     private void HandleMethodStateChanged(MethodState methodState)
     {
       ExceptionHandler.ExecuteAndLogException(() =>
@@ -142,6 +248,7 @@
           Method = (Method)_currentMethodManager.CurrentMethod;
           Plate = (Plate)Method.Holder;
 
+          ClearPauses();
           WasMethodPaused = false;
           IsPaused = false;
           OnMethodStarting();
@@ -160,13 +267,18 @@
           if (IsPaused)
           {
             // Method resumed.
+            EndPause(DateTime.Now);
             IsPaused = false;
             OnMethodResume();
           }
         }
         else if (methodState.IsPaused())
         {
-          // Method paused.
+          // Method paused. Without a Starting the pause has no run to belong to, so it is not timed.
+          if (_methodStarted)
+          {
+            BeginPause(DateTime.Now);
+          }
           IsPaused = true;
           // WasMethodPaused stays set for the rest of the run. WasNibletPaused is reset only when
           // the next AFA niblet begins.
@@ -188,6 +300,9 @@
         _methodStarted = false;
         _methodRunning = false;
         MethodEndTime = _methodRunner.EndTime;
+        // A run stopped while paused gets no resume. Its last pause ends with the run, not with
+        // this notification, which can come later.
+        EndPause(MethodEndTime);
 
         OnMethodEnd(finalMethodState);
         IsPaused = false;
